The PIT-O attachment comes back with donation rows (P_D) and child rows (P_E) padded with nulls. Both arrays are sized for the most rows the documents could hold, so a return with one donation and no children still carries six empty slots. Anything that walks these arrays or trusts their length sees rows that do not exist. P_D and P_E should hold exactly the included rows, in today's order, with rows from later documents following those from earlier ones. When no row is included, the array should be empty, not null. Row contents must not change.

The two repeating sections of the attachment, P_D and P_E, are allocated before any document is scanned. P_D gets 2 * list.Count slots and P_E gets 5 * list.Count, which is the most that the documents could fill. Two counters, dRow and eRow, then say where the next included row goes. Nothing reduces the arrays afterwards, and the comment just before the return admits as much: null entries may remain at the end, one for every unused slot.

The cause is that the size is fixed at a moment when the number of rows is not yet known. A D row is only built when IsAllEntered accepts it, and an E row only when its own test passes, so the real count exists only once the loop over the documents has finished. The worst case is a safe capacity but a wrong length, and the array type cannot tell the two apart. Whoever receives the object has to know that a null here means "no row" and skip it.

That matters because the result leaves this method as a finished attachment. Both the PIT-36 and the PIT-37 adapters put it straight into Zalaczniki.Zalacznik_PIT_O of their declaration, with no step in between that could tidy it. A loop that reads P_D1 from each entry fails on the first unused slot, and Length reports capacity instead of content. How the XML serializer treats a null item depends on the attributes of the generated classes: it probably leaves the item out if the member is a plain repeated element, but it could write an empty or nil element under another mapping. I do not want the exported document to depend on that.

Take a single document with one complete D row and no E row. Today P_D has length 2, with the row at index 0 and null at index 1, and P_E has length 5 with nothing but nulls. With the new code P_D has length 1 and P_E has length 0. The one D row carries the same values in both cases, including the fixed TKodKraju.PL in P_D3.

Take two documents, the first with only its first D row included and the second with both. Today P_D has length 4: indexes 0, 1 and 2 are filled and index 3 is null. Afterwards it has length 3, with the same rows at the same indexes. For P_E the same pair of documents allocates ten slots today however few rows qualify, so the padding there tends to be the larger of the two.

I collect the rows in two typed lists declared before the loop over the documents, and turn them into arrays when the loop is done. System.Collections.Generic is already in use here, since the parameter itself is a List, so nothing new has to be brought in. Because the lists live outside the loop, they carry on across documents just as the counters do, and the order is simply the order of adding. That also does away with the worst-case factors 2 and 5 in the allocation, which would otherwise have to be kept in step with the number of rows scanned per document.

The obvious alternative is to keep the arrays and the counters and cut the arrays down at the end. That would touch fewer lines, but the members would have to be copied into locals or fresh arrays for it, as a property cannot be passed by ref to Array.Resize. The counters, the indexing and the size factors would all remain, with a correcting step on top of them. Counting the rows in a first pass is worse still, since both inclusion tests would then exist twice and could drift apart.

With lists, each row becomes a local object that is filled and then added. I keep the names dRow and eRow but give them the meaning of the row itself, so the long indexed expressions shrink to dRow.P_D5 and the like. The object passed to SetBoolField is the same kind of object as before, the current E row, so the monthly P_E5_ and P_E6_ members are set on it exactly as they are now. The row is added as the last step of its block, where the counter used to advance.

The values and the conditions inside the rows stay untouched. P_D5 to P_D9 are still written only when the text is non-empty, P_D10 and P_D11 are still converted for every included row, and P_E1 still wins over P_E2, P_E3 and P_E4. If a conversion or an unboxing cast throws halfway through a row, the exception leaves the method as it does today and no attachment is returned, so it makes no difference that the arrays are now assigned later.

The case without rows needs a decision. ToArray on an empty list gives an array of length 0, and I leave it at that instead of setting the member to null. Today both members are non-null for any list that gets this far, so code that loops over them without a null check keeps working. Code that reads index 0 without looking at the length would now get an out-of-range error where it used to get null; that is probably not done anywhere, but it is worth a quick search for P_D and P_E before this goes in.

Several comments describe the old layout and would become false: the file header with its arrays sized for the worst case, the note on the counters, the one on eRow advancing, and the one before the return. They all have to follow the new behaviour. I also state the guarantee in the summary of GetZalacznik_PIT_O, because the length of the two arrays is now something a caller may rely on.

A test should pin down lengths as well as contents. One document without any rows should give two non-null arrays of length 0. Two documents with one and two D rows should give three entries in document order, none of them null. For E, a case where an included row follows a skipped one would show that no gap appears, and a document with every row filled should still give two D entries and five E entries, which is the one situation where the old and the new lengths agree.

@@ -2,9 +2,9 @@
  * Builds the PIT-O attachment object from a list of filled-in documents in one pass. The header
  * and the numbered positions are copied first: fixed ranges go through AdapterHelper.SetField, and
  * the groups where a description or amount decides whether the other values appear are written by
- * hand. Each document is then scanned for up to two D rows and five E rows. The rows go into
- * arrays sized for the worst case and are filled by counters shared across all documents, so
- * included rows sit next to each other with no gaps.
+ * hand. Each document is then scanned for up to two D rows and five E rows. The rows are
+ * collected in lists shared across all documents, and the arrays of the attachment are made from
+ * those lists at the end, so they hold the included rows in order and nothing else.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
         /// <summary>
         /// Expects a non-empty list. Every document must expose the D1 to D2 and E1 to E5 field
         /// names read below, and the E.5 and E.6 fields and their monthly variants must hold
-        /// Booleans, or the unboxing casts throw.
+        /// Booleans, or the unboxing casts throw. P_D and P_E of the result hold one entry per
+        /// included row and are empty arrays when no row is included.
         /// </summary>
         public static Zalacznik_PIT_O GetZalacznik_PIT_O(List<Pity.Document> list)
         {
@@ -116,14 +117,11 @@
             zalO.PozycjeSzczegolowe.P_4Specified = true;
             //z donacje
 
-            zalO.PozycjeSzczegolowe.P_D = new Zalacznik_PIT_OPozycjeSzczegoloweP_D[2 * list.Count];
-            zalO.PozycjeSzczegolowe.P_E = new Zalacznik_PIT_OPozycjeSzczegoloweP_E[5 * list.Count];
-
-            // dRow and eRow are not reset per document, so rows from the second document continue
-            // right after those of the first. With one included D row in each of two documents,
-            // they land at P_D[0] and P_D[1].
-            int dRow = 0;
-            int eRow = 0;
+            // The lists are shared by all documents, so rows from the second document follow right
+            // after those of the first. With one included D row in each of two documents, they end
+            // up at P_D[0] and P_D[1].
+            List<Zalacznik_PIT_OPozycjeSzczegoloweP_D> dRows = new List<Zalacznik_PIT_OPozycjeSzczegoloweP_D>();
+            List<Zalacznik_PIT_OPozycjeSzczegoloweP_E> eRows = new List<Zalacznik_PIT_OPozycjeSzczegoloweP_E>();
             foreach (Pity.Document pitO in list)
             {
                 for (i = 1; i <= 2; i++)
@@ -131,49 +129,49 @@
                     // A D row is included only when both D.1 and D.4 are entered.
                     if (pitO.IsAllEntered(new string[] { String.Format("D{0}.1", i), String.Format("D{0}.4", i) }))
                     {
-                        zalO.PozycjeSzczegolowe.P_D[dRow] = new Zalacznik_PIT_OPozycjeSzczegoloweP_D();
+                        Zalacznik_PIT_OPozycjeSzczegoloweP_D dRow = new Zalacznik_PIT_OPozycjeSzczegoloweP_D();
 
                         // D.1 and D.4 were checked by IsAllEntered, so they are copied
                         // unconditionally. D.5 to D.9 are copied only when non-empty and otherwise
                         // stay unset.
-                        zalO.PozycjeSzczegolowe.P_D[dRow].P_D1 = pitO.GetField(String.Format("D{0}.1", i)).Value.ToString();
+                        dRow.P_D1 = pitO.GetField(String.Format("D{0}.1", i)).Value.ToString();
                         // The country for a D row is always PL.
-                        zalO.PozycjeSzczegolowe.P_D[dRow].P_D3 = TKodKraju.PL;
-                        zalO.PozycjeSzczegolowe.P_D[dRow].P_D4 = pitO.GetField(String.Format("D{0}.4", i)).Value.ToString();
+                        dRow.P_D3 = TKodKraju.PL;
+                        dRow.P_D4 = pitO.GetField(String.Format("D{0}.4", i)).Value.ToString();
 
                         opis = pitO.GetField(String.Format("D{0}.5", i)).Value.ToString();
                         if (!String.IsNullOrEmpty(opis))
                         {
-                            zalO.PozycjeSzczegolowe.P_D[dRow].P_D5 = opis;
+                            dRow.P_D5 = opis;
                         }
                         opis = pitO.GetField(String.Format("D{0}.6", i)).Value.ToString();
                         if (!String.IsNullOrEmpty(opis))
                         {
-                            zalO.PozycjeSzczegolowe.P_D[dRow].P_D6 = opis;
+                            dRow.P_D6 = opis;
                         }
                         opis = pitO.GetField(String.Format("D{0}.7", i)).Value.ToString();
                         if (!String.IsNullOrEmpty(opis))
                         {
-                            zalO.PozycjeSzczegolowe.P_D[dRow].P_D7 = opis;
+                            dRow.P_D7 = opis;
                         }
                         opis = pitO.GetField(String.Format("D{0}.8", i)).Value.ToString();
                         if (!String.IsNullOrEmpty(opis))
                         {
-                            zalO.PozycjeSzczegolowe.P_D[dRow].P_D8 = opis;
+                            dRow.P_D8 = opis;
                         }
                         opis = pitO.GetField(String.Format("D{0}.9", i)).Value.ToString();
                         if (!String.IsNullOrEmpty(opis))
                         {
-                            zalO.PozycjeSzczegolowe.P_D[dRow].P_D9 = opis;
+                            dRow.P_D9 = opis;
                         }
 
                         // D.10 and D.11 are converted for every included row whether or not they
                         // were filled. Only P_D11 gets a Specified flag here.
-                        zalO.PozycjeSzczegolowe.P_D[dRow].P_D10 = Convert.ToDecimal(pitO.GetField(String.Format("D{0}.10", i)).Value);
-                        zalO.PozycjeSzczegolowe.P_D[dRow].P_D11 = Convert.ToDecimal(pitO.GetField(String.Format("D{0}.11", i)).Value);
-                        zalO.PozycjeSzczegolowe.P_D[dRow].P_D11Specified = true;
-
-                        dRow++;
+                        dRow.P_D10 = Convert.ToDecimal(pitO.GetField(String.Format("D{0}.10", i)).Value);
+                        dRow.P_D11 = Convert.ToDecimal(pitO.GetField(String.Format("D{0}.11", i)).Value);
+                        dRow.P_D11Specified = true;
+
+                        dRows.Add(dRow);
                     }
                 }
                 //z kilku pit-ów - E
@@ -191,31 +189,31 @@
                         && !String.IsNullOrEmpty(e3) && !String.IsNullOrEmpty(e4)))
                     {
 
-                        zalO.PozycjeSzczegolowe.P_E[eRow] = new Zalacznik_PIT_OPozycjeSzczegoloweP_E();
+                        Zalacznik_PIT_OPozycjeSzczegoloweP_E eRow = new Zalacznik_PIT_OPozycjeSzczegoloweP_E();
 
                         // For example, E.1 filled with E.2 to E.4 also filled exports only P_E1.
                         // E.1 empty with only E.2 and E.3 filled fails the test above and produces
                         // no row.
                         if (!String.IsNullOrEmpty(e1))
                         {
-                            zalO.PozycjeSzczegolowe.P_E[eRow].P_E1 = e1;
+                            eRow.P_E1 = e1;
                         }
                         else
                         {
                             if (!String.IsNullOrEmpty(e2))
                             {
-                                zalO.PozycjeSzczegolowe.P_E[eRow].P_E2 = e2;
+                                eRow.P_E2 = e2;
                             }
                             if (!String.IsNullOrEmpty(e3))
                             {
-                                zalO.PozycjeSzczegolowe.P_E[eRow].P_E3 = e3;
+                                eRow.P_E3 = e3;
                             }
                             if (!String.IsNullOrEmpty(e4))
                             {
                                 // The date text goes through PitAdapter.GetDate and back out with
                                 // ToShortDateString, so the exported format follows the current
                                 // culture's short date pattern.
-                                zalO.PozycjeSzczegolowe.P_E[eRow].P_E4 = Pity.eDek.PitAdapter.GetDate(e4).ToShortDateString();
+                                eRow.P_E4 = Pity.eDek.PitAdapter.GetDate(e4).ToShortDateString();
                             }
                         }
                         // fieldName is reused for the month names below and for the E.6 group.
@@ -225,7 +223,7 @@
                         // works the same way.
                         if ((Boolean)pitO.GetField(fieldName).Value)
                         {
-                            zalO.PozycjeSzczegolowe.P_E[eRow].P_E5 = "1";
+                            eRow.P_E5 = "1";
                         }
                         else
                         {
@@ -238,14 +236,14 @@
                                     // SetBoolField is given the member name built from the month,
                                     // so month 3 of row 2 reads E2.5.3 and sets P_E5_3 on the
                                     // current E row.
-                                    Pity.eDek.AdapterHelper.SetBoolField(zalO.PozycjeSzczegolowe.P_E[eRow], String.Format("P_E5_{0}", m));
+                                    Pity.eDek.AdapterHelper.SetBoolField(eRow, String.Format("P_E5_{0}", m));
                                 }
                             }
                         }
                         fieldName = String.Format("E{0}.6", i);
                         if ((Boolean)pitO.GetField(fieldName).Value)
                         {
-                            zalO.PozycjeSzczegolowe.P_E[eRow].P_E6 = "1";
+                            eRow.P_E6 = "1";
                         }
                         else
                         {
@@ -255,20 +253,24 @@
                                 fieldName = String.Format("E{0}.6.{1}", i, m);
                                 if ((Boolean)pitO.GetField(fieldName).Value)
                                 {
-                                    Pity.eDek.AdapterHelper.SetBoolField(zalO.PozycjeSzczegolowe.P_E[eRow], String.Format("P_E6_{0}", m));
+                                    Pity.eDek.AdapterHelper.SetBoolField(eRow, String.Format("P_E6_{0}", m));
                                 }
                             }
                         }
 
-                        // eRow advances only when a row was built, which keeps the E array packed
-                        // as described for dRow.
-                        eRow++;
+                        // Only rows that were built are added, so skipped rows leave no gap in the
+                        // E array.
+                        eRows.Add(eRow);
                     }
                 }
             }
 
-            // The caller gets the whole attachment. P_D and P_E may contain null entries at the
-            // end, one for every unused slot.
+            // The number of rows is known only now. Each array is exactly as long as its list, and
+            // with no included rows it is empty, not null.
+            zalO.PozycjeSzczegolowe.P_D = dRows.ToArray();
+            zalO.PozycjeSzczegolowe.P_E = eRows.ToArray();
+
+            // The caller gets the whole attachment.
             return zalO;
         }
     }
